The fallback port search that finds the CLS1 for the firmware update takes the machine's serial port names exactly as they come back. The same port can be tried more than once: the requested port when its case differs ("com3" against "COM3"), or a port that is listed twice. A name with surrounding spaces or stray characters after the COM number cannot be opened at all, even though the device is there. The search should try each real port once, skip the requested port whatever its case, and open such names by their clean form.

SearchAndOpenPort first hands portName unchanged to link.Open. If that fails and searchOthers is set, it walks SerialPort.GetPortNames() and tries every name that is not equal to portName under the ordinary string inequality. That test is ordinal and case-sensitive, and nothing removes duplicates or cleans up a name before it reaches link.Open.

This goes wrong in a few ways, all within the job this method has. COM port names on Windows ignore case, so a requested "com3" and a listed "COM3" are the same port. The loop treats them as different and reopens a port that has just failed. GetPortNames can also list a port twice, and then the loop tries it twice. Each failed attempt probably costs an open and an answer timeout inside the link, so the search gets slower with nothing gained.

The worse case is a name that is not clean. GetPortNames reads the names the serial drivers register, and some drivers leave stray characters after the number. Such a name, or a requested name with a trailing space, is not a valid device name. The open fails and the search goes on, even though the CLS1 sits on exactly that port. The main form passes comboBox1.Text as portName, and that box is probably filled from the same port list, so the requested name can carry the same junk or whatever the user typed around it.

I want one clean-up rule used on both sides: the requested name and every listed name. A private static NormalizePortName trims the name. If it starts with "COM" in any case, it keeps only "COM" plus the run of digits that follows and drops everything after that. Names that do not start with COM, such as device paths on other platforms, are only trimmed. A null or blank name becomes null, so the method can tell "no name" apart without leaning on an empty string.

The fallback list comes from a second helper, OtherPortNames(skip). It cleans each listed name, drops empty ones, drops any that equal the requested name under StringComparison.OrdinalIgnoreCase, and drops any it already holds under the same comparison. A small linear search is enough, because a machine has few ports, and it avoids adding Linq only for Distinct with a comparer. The list keeps the order GetPortNames gives, so the only change in which ports get tried is that duplicates and the requested port are left out.

SearchAndOpenPort then opens the cleaned requested name when there is one and loops over OtherPortNames(requested). The inequality check in the loop goes away because the helper already does that filtering. When the requested name is null or blank, the first open is skipped and, with searchOthers set, the search starts straight away. Before, a blank name was probably just a failed open. When both paths fail the result stays TsmResult.NoDevice, and a successful open still returns TsmResult.Ok and leaves the port open, as the comment says.

I could fix the comparison alone by switching the loop to a case-insensitive string.Equals. That removes the reopening of the requested port, but duplicates are still tried twice and names with junk still cannot be opened. Cleaning up only inside the loop would leave the requested name unmatched against its cleaned twin. Comparing names only works if both sides go through the same clean-up, so the rule has to live in one helper that both paths call.

One change is visible to callers: the name that actually gets opened is the cleaned one. PortName then reports "COM3" where "COM3 " was passed. The firmware form shows PortName in its status line, which now reads more cleanly, and nothing else changes. Case is kept as given, so "com3" is opened and shown as "com3", just as today.

Some examples. portName "com3", ports COM1 and COM3, device on none of them. Today the opens are com3, COM1, COM3. With the change they are com3 and COM1. The list is COM4, COM4 and the device is absent: today COM4 is tried twice, afterwards once. portName "COM5" followed by a stray character and a space, with the CLS1 on COM5: today the first open fails, the listed name has the same junk, and the result is NoDevice. With the change the first open goes to "COM5" and returns Ok.

Some edge cases need care. A bare "COM" with no digits stays as it is, because the digit run is empty. A trailing NUL is not whitespace for Trim, but the digit scan stops at it, so it is cut off too. char.IsDigit also accepts non-ASCII digits, which should not appear in registry port names. If every listed port cleans to the requested name, the list is empty, the loop does nothing, and the result is NoDevice.

A test should drive NormalizePortName and OtherPortNames directly, or through a seam over the port list. It should check that "com3 " becomes "com3", that "COM12" with junk behind it becomes "COM12", that "/dev/ttyUSB0" is only trimmed, and that null or blanks become null. It should also check that a list holding the requested name in another case plus a duplicate leaves exactly one entry for each other port, in the original order. Each helper needs a short comment, and the method comment should say that each other port is tried once.

@@ -33,24 +33,80 @@
         public int FailedRecord { get; private set; }
 
         // Opens the CLS1 on portName; when it does not open or answer and searchOthers is set,
-        // tries the other serial ports. The port found stays open.
+        // tries each of the other serial ports once. Names are cleaned up first (see
+        // NormalizePortName). The port found stays open.
         public TsmResult SearchAndOpenPort(bool searchOthers, string portName)
         {
-            if (link.Open(portName))
+            string requested = NormalizePortName(portName);
+            if (requested != null && link.Open(requested))
             {
                 return TsmResult.Ok;
             }
             if (searchOthers)
             {
-                foreach (string name in SerialPort.GetPortNames())
+                foreach (string name in OtherPortNames(requested))
                 {
-                    if (name != portName && link.Open(name))
+                    if (link.Open(name))
                     {
                         return TsmResult.Ok;
                     }
                 }
             }
             return TsmResult.NoDevice;
+        }
+
+        // The cleaned-up serial port names of the machine, each named once, without skip.
+        // Names are compared ignoring case, as COM port names are.
+        private static List<string> OtherPortNames(string skip)
+        {
+            List<string> names = new List<string>();
+            foreach (string raw in SerialPort.GetPortNames())
+            {
+                string name = NormalizePortName(raw);
+                if (name == null || string.Equals(name, skip, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (string other in names)
+                {
+                    if (string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Trims the name and, for a COM port, drops anything behind its number; some drivers
+        // register names with stray characters after it. Returns null for no name.
+        private static string NormalizePortName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            if (!name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            int end = 3;
+            while (end < name.Length && char.IsDigit(name[end]))
+            {
+                end++;
+            }
+            return end > 3 ? name.Substring(0, end) : name;
         }
 
         // Sends the records; progress gets the number of records accepted so far.
